When a points report is requested for a set of selected objects, any object that cannot be used as a technical point is silently dropped. If none can be used, the resulting parameters look exactly as if nothing had been selected. Code that receives the parameters therefore cannot warn that the report covers less than the user picked. The parameters should say how many of the supplied objects were left out, with zero when nothing was. The points delivered, their order, and the cases where no parameters are produced must stay as they are today.

The gap sits in the conversion from bound values to report parameters. Each supplied object goes through ObjectProvider<ITechnicalPoint>.TryCreate, and every null result is filtered out. The existing comment is open about this: three items with one null result give a list of two. What it does not mention is that the difference between three and two is lost at that moment, because only the surviving providers are passed on.

The second half of the problem is sharper. When no item yields a provider, the present code returns the plain two-argument construction, and its comment says the result matches the two-value case. So a selection of entirely unsuitable objects and no selection at all become the same thing. I know that a consumer elsewhere branches on TechnicalPoints.Any(), so an empty list steers what happens next. It probably falls back to some wider source of points, which is the last thing a user who picked specific objects expects without a hint.

Take a concrete input: a valid context, the name "Points", and a list of three objects of which the second gives no provider. Today the result carries two providers and no trace of the third object. With the new lines it carries the same two providers in the same order, and SkippedObjectCount is 1, because three candidates minus two providers is one.

Now take the same context and name with two objects, neither of which gives a provider. Today the Count == 0 branch produces parameters with no points, identical to those for a missing list. With the new lines the points are still empty, but SkippedObjectCount is 2. With an empty list, the points are empty and the count is 0, which is right, since nothing was asked for and nothing was left out.

I considered returning null when every object is rejected, since the converter already has null as its way of saying that values cannot form parameters. That would change what existing bindings get, and would probably disable a command that works today. Throwing has the same fault and is worse inside a converter. Reporting a number leaves the decision with whoever consumes the parameters, and code that ignores the number behaves as before.

I also considered exposing the rejected objects themselves. That would keep references to arbitrary selected items alive for as long as the parameters live, and it would invite callers to interpret things this class has just declared unusable. A count is enough to word a warning. A plain flag would be smaller still, but it could not separate one stray object from a wholly unsuitable selection without also looking at the points.

The count has to be taken from a single pass over the supplied sequence. Calling Count() on it and then projecting it would enumerate twice, and a lazy or live sequence could give different answers each time, so the subtraction might even go negative. I therefore copy the sequence into a list first and derive both the providers and the count from that copy. The only side effect is that the source is read completely before the first TryCreate call rather than in step with it, which should not matter for a selection.

The number reaches the instance through a private constructor with a fourth argument. The public three-argument constructor keeps its signature and passes zero, which is accurate: it receives ready-made providers, so from its point of view nothing was rejected. I keep the new one private because only the converter knows how many objects it started with. A public version would need rules for negative values and would let callers claim numbers nobody checked. If another creation path later does its own filtering, it can be opened then.

With the count passed along, the special branch for zero providers has no purpose. Handing an empty list to the constructor gives empty TechnicalPoints just as that branch does, and it is the only route that can also carry the count. Leaving the branch would preserve exactly the case where the information matters most and is lost. Its comment about matching the two-value case would no longer be true, so it goes as well.

A missing or non-enumerable third value needs a deliberate answer. It still gives parameters with no points, and I leave the count at zero there. Such a value is probably often a binding that has not resolved yet, and counting it as one rejected object would raise a warning about something the user never picked. Entries inside a real sequence are different: any entry without a provider counts, including a null entry if TryCreate rejects null, as it probably does. Documenting the property in terms of entries keeps that honest.

The property also must not promise more than it knows. A consumer resolves the providers later and drops points that are null or not staked, and those losses happen after this object is built. SkippedObjectCount covers only what was rejected during conversion, so its documentation says so. Someone who wants the final number of reported points still has to count after resolving.

Tests should pin the mixed case with its two providers, their order and a count of one; the wholly unsuitable case with empty points and the full count; and the empty list, the missing list and direct construction, all with zero. One more test should pass a sequence that records how often it is enumerated and expect exactly one pass. Checks that an invalid context or an empty name still yields null belong beside them, as that outcome has to hold unchanged.

@@ -2,7 +2,9 @@
  * Builds the parameters for a report over technical points, from a document context, a report name
  * and optional point providers. A static one-way converter turns an array of values into an
  * instance, or into null when the values cannot form one. Each constructor path fills a private
- * list, so TechnicalPoints is empty rather than null when no providers are given.
+ * list, so TechnicalPoints is empty rather than null when no providers are given. The converter
+ * also records how many of the supplied objects could not be used as technical points, so that an
+ * unsuitable selection can be told apart from no selection.
  */
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
@@ -24,6 +26,7 @@
         /// </summary>
         private static readonly System.Lazy<object> converterField = new System.Lazy<object>(() => new GenericOneWayConverter(Convert));
         private readonly List<ObjectProvider<ITechnicalPoint>> technicalPoints;
+        private readonly int skippedObjectCount;
 
         #region CONSTRUCTORS
 
@@ -51,6 +54,19 @@
         /// <param name="reportName">The report name.</param>
         /// <param name="domainObjectProviders">The domain objects.</param>
         public PointsReportParameters(IDocumentContext documentContext, string reportName, IEnumerable<ObjectProvider<ITechnicalPoint>> domainObjectProviders)
+            : this(documentContext, reportName, domainObjectProviders, 0)
+        {
+            // The caller hands over finished providers, so nothing has been skipped here.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointsReportParameters"/> class.
+        /// </summary>
+        /// <param name="documentContext">The document context.</param>
+        /// <param name="reportName">The report name.</param>
+        /// <param name="domainObjectProviders">The domain objects.</param>
+        /// <param name="skippedObjectCount">The number of supplied objects that gave no provider.</param>
+        private PointsReportParameters(IDocumentContext documentContext, string reportName, IEnumerable<ObjectProvider<ITechnicalPoint>> domainObjectProviders, int skippedObjectCount)
             : base(documentContext, reportName)
         {
             // The list is always created, even for null providers, so callers can enumerate
@@ -62,6 +78,8 @@
                 // enumerable are not seen by this instance.
                 this.technicalPoints.AddRange(domainObjectProviders);
             }
+
+            this.skippedObjectCount = skippedObjectCount;
         }
 
         #endregion // CONSTRUCTORS
@@ -87,6 +105,23 @@
             get
             {
                 return this.technicalPoints;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries supplied to the converter that could not be used as technical
+        /// points and are therefore missing from <see cref="TechnicalPoints"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero when no objects were supplied or when the instance was created from
+        /// providers directly. Points that are dropped later, when the providers are resolved, are
+        /// not included.
+        /// </remarks>
+        public int SkippedObjectCount
+        {
+            get
+            {
+                return this.skippedObjectCount;
             }
         }
 
@@ -137,20 +172,21 @@
                     if (domainObjects == null)
                     {
                         // A missing or non-enumerable third value is not an error; it gives
-                        // parameters with no points.
+                        // parameters with no points and no skipped objects.
                         return new PointsReportParameters(documentContext2, reportName2);
                     }
 
+                    // The sequence is copied first, so it is enumerated only once and the count
+                    // below refers to the same items as the providers.
+                    var candidates = domainObjects.ToList();
+
                     // Items for which TryCreate returns null are dropped, so three items with one
-                    // null result give a list of two.
-                    var objectProviders = domainObjects.Select(ObjectProvider<ITechnicalPoint>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
-                    if (objectProviders.Count == 0)
-                    {
-                        // When no item yields a provider, the result matches the two-value case.
-                        return new PointsReportParameters(documentContext2, reportName2);
-                    }
+                    // null result give a list of two and a skipped count of one.
+                    var objectProviders = candidates.Select(ObjectProvider<ITechnicalPoint>.TryCreate).Where(domainObjectProvider => domainObjectProvider != null).ToList();
 
-                    return new PointsReportParameters(documentContext2, reportName2, objectProviders);
+                    // When no item yields a provider, there are no points, but the skipped count
+                    // still tells the result apart from the two-value case.
+                    return new PointsReportParameters(documentContext2, reportName2, objectProviders, candidates.Count - objectProviders.Count);
             }
         }
 
